The menu tests mostly check each control in one direction only, so a control that works once but does not undo or repeat properly would still pass. Nothing checks that closing the map gives input back, that a toggle clicked twice is on again, that a slider moved twice keeps its last value, or that the MSAA band drops again when the slider goes down. Nothing checks that Nauda++ sets cash rather than adding to it, that a blocked Fire press is not replayed later, or that only Aizvert quits. These round trips and repeats should be covered so that regressions in them are caught.

This test class drives the pause menu, map, help, MSAA slider and option controls through Run commands. It then reads Time.timeScale, the static Settings, the Stats flags and the lines that Shown returns. Almost every case opens or sets something once and checks the result. Each control has a way back, and the way back is where state bugs tend to hide. A flag that is set but never cleared, a band that only ever rises, or a handler that adds instead of sets would pass the current file. I want to cover the second half of each interaction, with the same commands and the same kinds of assertion the file already uses.

The pause test shows the gap clearly. Its comment says that clicking Turpinat "also resumes the game and re-enables input". That implies pausing disables input, but the test never checks Stats.inputDisabled while paused. It also never checks input after resuming with a second Pause press, only after Turpinat. I will assert Stats.inputDisabled is true right after the frozen texts line is compared, and false once "press Pause", "wait 2" has resumed the game. The timer and timeScale checks stay as they are. I only add lines between them, and the comment about Turpinat stays true.

The restart test relies on Nauda++ "setting" cash to 1000000, but one click cannot tell setting from adding, because cash starts at 0. I will add a case that clicks Nauda++ twice and expects 1000000, not 2000000. It then restarts, pauses again and clicks Nauda++ once more. That shows the cheat still works after a Restart, which resets cash to 0 and closes the pause menu. I avoid checking the cash text for a large number, because I do not know how cashText formats it. Only the "cashText: 0 |" form is shown, and guessing a thousands separator would make the test brittle.

The map test checks that an open map sets the animator's "open" flag, disables input and shows the default cursor. Its next checks come only after the second Map, an Inventory press and a third Map, and then it checks only Stats.mapOpened and the open inventory. It never checks that closing the map clears the animator flag or gives input back. A map that closes visually but leaves Stats.inputDisabled set would freeze the player, and the current test would pass. I will add a separate case for this. After "press Map" twice it expects the animator's "open" flag false, mapOpened false and inputDisabled false.

The same case checks that the map is only blocked while the inventory is open, not for good. The existing test proves that Map does nothing over an open inventory. It does not prove that Map works again once the inventory closes. The new case presses Inventory, Map, Inventory, Map and expects mapOpened true with no "inventory" in the open line. This probably depends on Inventory toggling the way Map and Pause do. I think that is likely, but I still have to check that a second Inventory press closes it rather than doing nothing.

The MSAA test has two small holes. At 0.5 it checks QualitySettings.antiAliasing but not the label. At 0.9 it checks the label "MSAASlider: 8x" but not antiAliasing. The comment says both 0.4 and 0.5 are in the 2x band and 0.9 gives 8x, so both halves should hold at each point. I will add the label check at 0.5 and Assert.Equal(8, QualitySettings.antiAliasing) at 0.9. The comment then describes exactly what is asserted.

The MSAA slider is also only ever moved upwards. If the slider's handler only raised the setting, or updated the label but not the quality level on the way down, nothing would notice. The new case sets 0.9 and then 0.4. Today no test pins that sequence. With correct behaviour it must give antiAliasing 2 and a texts line containing "MSAASlider: 2x" and no "MSAASlider: 8x". Setting 0.9 again must give 8 again. Under the current file, a handler stuck at 8 after 0.9 would still pass, because 0.9 is always the last value set.

The options test starts from the fact that both toggles are on and clicks each once to turn it off. A toggle that could only be turned off, or that flipped twice per click, might still pass that single check. The new case clicks shakeToggle and followToggle twice each and expects Settings.cameraShake and Settings.cameraFollowCursor both true again. This keeps the file's own premise that both start on. That premise is already stated in the existing comment, so I am not assuming anything new.

For the sliders, I want to pin that a second move replaces the first value. Today musicSlider 0.3 is expected to give musicVolume 0.3, so the slider value appears to pass through unchanged. Setting 0.3 and then 0.8 should give 0.8f. For sfx I reuse the existing trick of clicking Nauda++ and looking for a playing AudioSource at the slider's volume. With sfxSlider at 0.4 and then 0.6, I expect a playing source at 0.6f and none at 0.4f. The float comparisons are exact, as in the existing assertion. They are safe because the same literal is parsed and handed through, with no arithmetic in between. The DoesNotContain check is also safe because music is at 0.8, so no legitimate source should sit at 0.4.

The hover test covers the MapButton blocking attacks, and a held Fire after leaving giving exactly one SwordTrail. It does not cover a Fire press made over the button being buffered and fired later. That would be a plausible bug if the press were queued rather than dropped. The new case hovers, presses Fire, leaves and waits 0.1 without pressing again. It expects attackDisabled false, since the pointer has left, the sword collider still off, and no SwordTrail object. This uses only calls the file already makes, namely Player.swordTriggerCollider.enabled and GameObject.FindGameObjectsWithTag.

The quit test checks only that Aizvert sets game.quit. If the flag were already set at the start, or if any resume path set it, the test would still pass. I will first pause and click Turpinat, assert game.quit is false, then pause again and click Aizvert as before. The final Assert.True(game.quit) stays unchanged, and it now follows a check that proves the flag changed.

I considered other ways to get the same coverage. One was folding all the reverse steps into the existing tests as extra Run calls. That would make each test longer and mix two ideas, and a failure message would not say whether the forward or the reverse half broke. A small new [Fact] for each round trip keeps the existing tests as they read today and puts the new behaviour under its own name. The exceptions are the pause and MSAA tests, where I only fill in missing assertions inside the existing flow. There the gap is a missing check on a step the test already performs, not a separate interaction.

I am deliberately not adding a case for the TimeScaleSlider combined with Restart. The restart comment says Restart "restores time", and the options test shows the slider changing timeScale even while paused. But I cannot tell whether Restart restores to 1 or to the slider's value, so such a test would be a guess. I also leave help alone. Whether F1 closes help, or whether the pressF1 hint comes back after help closes, is not stated anywhere in these lines, and asserting either would invent behaviour.

No existing assertion is loosened or removed, and every comment I touch still matches what its test asserts. All new tests use only the Run verbs already in the file (press, click, set, hover, leave, wait) and only the helpers already called (Shown, Get, Stats, Settings, QualitySettings, Player, GameObject, Object). No import changes are needed, because UnityEngine and Xunit already cover everything, including Assert.DoesNotContain with a predicate.

@@ -20,10 +20,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("pause menu", Shown("open:"));
         Assert.Equal(timer, Shown("texts:"));
+        // The pause menu takes input away from the arena while it is open.
+        Assert.True(Stats.inputDisabled);
 
         Run("press Pause", "wait 2");
 
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Stats.inputDisabled);
         Assert.DoesNotContain("Turpinat", Shown("texts:"));
         // Only the 0.5 s before the pause and the 2 s after it count toward this countdown; the 2
         // s spent paused do not.
@@ -52,6 +55,21 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("pause menu", Shown("open:"));
         Assert.Contains("cashText: 0 |", Shown("texts:"));
+    }
+
+    [Fact]
+    public void NaudaSetsTheCashInsteadOfAddingToIt()
+    {
+        // A second Nauda++ leaves cash at 1000000 rather than doubling it.
+        Run("press Pause", "click Nauda++", "click Nauda++");
+
+        Assert.Equal(1000000, Stats.cash);
+
+        // After a Restart the pause menu is closed, but Nauda++ works again once it is reopened.
+        Run("click Restart", "press Pause", "click Nauda++");
+
+        Assert.Equal(1000000, Stats.cash);
+        Assert.Contains("pause menu", Shown("open:"));
     }
 
     [Fact]
@@ -73,6 +91,23 @@
     }
 
     [Fact]
+    public void ClosingTheMapGivesInputBackAndItCanBeOpenedAgain()
+    {
+        // A closed map clears the animator's "open" flag and re-enables input.
+        Run("press Map", "press Map");
+
+        Assert.False(Get<ControlScript>("Control").mapAnimator.GetBool("open"));
+        Assert.False(Stats.mapOpened);
+        Assert.False(Stats.inputDisabled);
+
+        // Map is only blocked while the inventory is open: once it is closed again, Map opens.
+        Run("press Inventory", "press Map", "press Inventory", "press Map");
+
+        Assert.True(Stats.mapOpened);
+        Assert.DoesNotContain("inventory", Shown("open:"));
+    }
+
+    [Fact]
     public void HelpOpensWithF1ButNotWhilePaused()
     {
         // F1 is ignored while paused; once unpaused it opens help and hides the pressF1 hint, and
@@ -104,9 +139,28 @@
         Run("set MSAASlider 0.5");
 
         Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Contains("MSAASlider: 2x", Shown("texts:"));
 
         Run("set MSAASlider 0.9");
 
+        Assert.Equal(8, QualitySettings.antiAliasing);
+        Assert.Contains("MSAASlider: 8x", Shown("texts:"));
+    }
+
+    [Fact]
+    public void MovingTheMSAASliderBackDownLowersTheBandAgain()
+    {
+        // Going from 8x back to 0.4 returns both the setting and the label to 2x, and a repeated 0.9
+        // gives 8x again.
+        Run("press Pause", "set MSAASlider 0.9", "set MSAASlider 0.4");
+
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Contains("MSAASlider: 2x", Shown("texts:"));
+        Assert.DoesNotContain("MSAASlider: 8x", Shown("texts:"));
+
+        Run("set MSAASlider 0.9");
+
+        Assert.Equal(8, QualitySettings.antiAliasing);
         Assert.Contains("MSAASlider: 8x", Shown("texts:"));
     }
 
@@ -128,6 +182,26 @@
     }
 
     [Fact]
+    public void TheOptionTogglesTurnBackOnAndTheSlidersKeepTheLastValue()
+    {
+        // A second click on each toggle turns it back on, and moving a slider twice keeps only the
+        // second value.
+        Run("press Pause", "click shakeToggle", "click shakeToggle", "click followToggle", "click followToggle");
+
+        Assert.True(Settings.cameraShake);
+        Assert.True(Settings.cameraFollowCursor);
+
+        Run("set musicSlider 0.3", "set musicSlider 0.8", "set sfxSlider 0.4", "set sfxSlider 0.6");
+
+        Assert.Equal(0.8f, Get<AudioHandler>("AudioHandler").musicVolume);
+
+        Run("click Nauda++");
+
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(false), a => a.isPlaying && a.volume == 0.6f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(false), a => a.isPlaying && a.volume == 0.4f);
+    }
+
+    [Fact]
     public void HoveringTheMapButtonStopsAttacksUntilThePointerLeaves()
     {
         // While the pointer is over MapButton, Fire gives no attack: attacks are disabled, the
@@ -148,8 +222,25 @@
     }
 
     [Fact]
+    public void AFirePressOverTheMapButtonIsNotReplayedAfterLeaving()
+    {
+        // A Fire press made while over MapButton is dropped: leaving without pressing again gives
+        // no SwordTrail object and keeps the sword collider off.
+        Run("hover MapButton", "press Fire", "leave MapButton", "wait 0.1");
+
+        Assert.False(Stats.attackDisabled);
+        Assert.False(Player.swordTriggerCollider.enabled);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("SwordTrail"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
+        // Pausing and resuming with Turpinat leave the quit flag unset.
+        Run("press Pause", "click Turpinat");
+
+        Assert.False(game.quit);
+
         Run("press Pause", "click Aizvert");
 
         // Aizvert sets the session's quit flag, which the test can read.
